An enemy tank decides whether it has reached its wander point, and which way to drive, using the full 3D offset to that point. Destinations are always picked at height zero, but the tank's pivot may sit above the ground. When it does, the height difference counts as distance. A tank whose pivot is high enough never registers arrival, and near the point its steering and push point mostly downward instead of across the ground. Arrival and steering should depend only on position across the ground, whatever the tank's height.

The tank wanders by picking a random point inside the bounds copied from its MoveArea. SetDestination builds that point as a vector with x and z drawn from the bounds and y fixed at 0f. From then on the point is compared against tform.position in three places. Each frame, Update checks whether the squared length of destination minus tform.position is under 0.1f and stops the tank if so. SetDestination sets rbody.velocity from the normalized version of that same difference. It then takes the difference again as delta, and if its squared length exceeds 0.1f, it steers with SetMovement(delta.normalized).

All three use the whole vector, including y. Since destination.y is always zero, the y part of the difference is just minus the tank's own height. That is harmless only if the tank's pivot sits exactly at y = 0. The Raycast helper puts its origin at a fixed y of 0.2f, which suggests the ground is around zero. A tank's transform pivot is probably not glued to that plane, though. It can sit at the middle of the hull, or the rigidbody can settle slightly above the collider surface. Nothing in these lines forces the tank's y to be zero.

The arrival test suffers most. Its threshold is a squared distance of 0.1f, about 0.32 units. If the pivot is at y = 0.5, the vertical part alone adds 0.25 to the squared length. Even a tank standing exactly over its destination then measures 0.25, which is never below 0.1f. The stop branch in Update never fires, and the tank keeps whatever movement it last had until the navigation timer picks a new point. The same happens for any height above about 0.32. Below that, the effective stop radius just shrinks by an amount that depends on the height, which is not what the 0.32-unit figure in the comment promises.

Steering and the velocity push are affected too. Take a tank at (0, 0.5, 0.3) with a destination at the origin. The difference is (0, -0.5, -0.3), length about 0.583, normalized about (0, -0.857, -0.514). The direction passed to SetMovement is mostly downward, and the velocity it sets points mostly into the ground. Only about half of it goes toward the point. SetMovement probably turns its argument into hull rotation and drive input for the tank base class, so a direction with a large y part likely gives a weak or odd heading. Far from the point the error is small. From (3, 0.5, 4) to (3, 0, 0) the normalized difference is about (0, -0.124, -0.992). Close in, where steering matters most, the vertical part dominates.

The fix is to measure everything on the ground plane: take the offset to the destination and drop its y before using it. I want that done in one place so the three users cannot drift apart again. So I will add a small private helper that returns destination minus tform.position with y set to zero. The Update check and SetDestination will both call it. The 0.1f threshold appears twice as a bare number, once for stopping and once for skipping steering, and the two must agree. I will name it as a constant next to the destination field and use it in both spots, keeping the same value.

The code suggests another route: pick the destination at the tank's current height, setting destination.y to tform.position.y when the point is chosen. That would look like a one-line change. But the tank's height can change after the point is picked, as it settles, rides over a bump or gets pushed by a hit. The comparison would then pick up a vertical error again. Flattening the difference at the moment of comparison does not depend on when the point was chosen, so I prefer it. The destination keeps y = 0; that value just stops mattering.

The velocity line needs one more decision. Flattening the direction and assigning it directly would set the rigidbody's vertical velocity to zero on every navigation tick. Today it gets a small vertical part from the tilted direction. Either way the tank's falling or settling is being overwritten, which is not the point of the line. It is meant as a horizontal push toward the destination. So I will build the horizontal velocity from the flat direction, copy the rigidbody's current y velocity into it, and assign that. The push keeps its scale, maxSpeed times ds.dTime times 0.05f, but now it all goes across the ground, and gravity or contact response keeps control of vertical motion. This is the only part of the change that alters physics beyond the direction itself, so I will say so in the comment by that line.

Order inside SetDestination shifts slightly. The flat delta is now computed once, before the velocity is set, and both the velocity and the steering use it. Before, the difference was computed twice from the same position with nothing between that moves the tank, so using one value is equivalent, just tidier. The tower correction at the end of the method is untouched.

There are edge cases. If the new point lands directly under or over the tank, the flat delta is zero. Its normalized value is Vector3.zero in Unity, so the horizontal push is zero and the steering branch is skipped because zero is not above the threshold. Before, the same case gave a purely vertical direction, downward if the tank sat above the point. Now the tank simply holds still until the timer picks again, which is clearly better. If the pivot really is at y = 0, the flat delta equals the old full delta in x and z, and the y part was zero anyway. Arrival and steering are then exactly as before, and only the velocity's y changes, from the tilted component (zero in this case) to the rigidbody's own.

The start-up case still behaves as the comments describe. Before the first SetDestination, destination is the zero vector, so the arrival check compares the tank's x and z with the origin. Before, it compared the full position with the origin. When there is no CTController, the bounds are zero and every destination is still at the origin in x and z. Flattening does not change that, so the comment in Start stays true.

Two comments need rewording. The note above the arrival check in Update says movement stops within about 0.32 units. That is still the radius, but it should say the distance is measured on the ground plane. The comment on the destination field should say that only x and z are used. The comment in SetDestination about skipping steering inside the stop distance stays correct, because the skip test now uses the same constant and the same flat delta as the stop test.

Nothing outside this class should notice a new name. The constant and the helper are private, the public fields stay the same, and Start, TakeDamage and the shooting code are untouched. The Raycast overloads already flatten their own direction and are unrelated. Moving the tank across the ground is SetMovement's and base.Update's job, and they will now get a direction with y exactly zero. That is probably what they expected all along, but it is worth checking that nothing in the base class relied on a nonzero y in that input.

A test should place a tank with its pivot at y = 0.5 directly above a chosen destination and confirm that one Update sets zero movement; today it does not. A second case puts the tank at (0, 0.5, 0.3) with the destination at the origin and checks that SetDestination steers along (0, 0, -1) and that the rigidbody's vertical velocity is the same before and after the call. A third case, with the pivot at y = 0, should show arrival and steering unchanged.

Finally, the threshold stays at 0.1f. Changing the stop radius would be a tuning decision, separate from making the radius mean the same thing at every tank height.

@@ -24,8 +24,14 @@
 	// разброс обстрела
 	public float shotSpread;
 
-	// позиция назначения
+	// позиция назначения (учитываются только X и Z, высота не важна)
 	Vector3 destination;
+
+	/// <summary>
+	/// Squared horizontal distance to the destination below which the tank counts as arrived
+	/// (about 0.32 units). Used both to stop and to skip steering.
+	/// </summary>
+	const float arriveDistSqr = 0.1f;
 
 	// награда
 	public int gold;
@@ -62,9 +68,10 @@
 
 	protected override void Update()
 	{
-		// Movement stops within about 0.32 units of the destination; this check runs before
+		// Movement stops within about 0.32 units of the destination, measured on the ground
+		// plane so the height of the tank's pivot does not count; this check runs before
 		// base.Update.
-		if ((destination - tform.position).sqrMagnitude < 0.1f)
+		if (FlatDelta().sqrMagnitude < arriveDistSqr)
 			SetMovement(Vector3.zero);
 		
 		base.Update();
@@ -142,6 +149,17 @@
 		return Physics.Raycast(origin, dir, out hit) && (hit.transform.root == raycastTarget);
 	}
 
+	/// <summary>
+	/// Offset from the tank to the destination on the ground plane. The height is dropped
+	/// because destinations are picked at y = 0 while the tank's pivot may sit above it.
+	/// </summary>
+	Vector3 FlatDelta()
+	{
+		Vector3 delta = destination - tform.position;
+		delta.y = 0f;
+		return delta;
+	}
+
 	public override void TakeDamage(float damage)
 	{
 		base.TakeDamage(damage);
@@ -157,13 +175,18 @@
 		// позиция назначения
 		destination = new Vector3(Random.Range(minX, maxX), 0f, Random.Range(minZ, maxZ));
 
-		// установка скорости
-		rbody.velocity = (destination - tform.position).normalized * maxSpeed * ds.dTime * 0.05f;
+		// направление на цель в горизонтальной плоскости
+		Vector3 delta = FlatDelta();
+
+		// установка скорости; the push is horizontal only and the current vertical velocity
+		// is kept so the tank goes on settling under physics
+		Vector3 velocity = delta.normalized * maxSpeed * ds.dTime * 0.05f;
+		velocity.y = rbody.velocity.y;
+		rbody.velocity = velocity;
 
 		// управление
-		Vector3 delta = destination - tform.position;
 		// Steering is skipped when the point is already within the stop distance.
-		if (delta.sqrMagnitude > 0.1f) SetMovement(delta.normalized);
+		if (delta.sqrMagnitude > arriveDistSqr) SetMovement(delta.normalized);
 
 		// коррекция приколоченной башни
 		tankTower.UpdateTowerRotation();
